The in-battle menu repeats the same "wait until the content root is idle, then act" call in two button cases, each spelling out the idle condition by hand. The end button also closes the menu in two separate branches that differ only in whether it returns. Please simplify this so each behaviour is stated once, with no change to what any button does.

Two button cases in `UIButtonClicked` wait for the content root to become idle. When watching, `btBack` starts the `watchingEnd` coroutine. When not watching, `btEnd` opens the yes/no dialog. Both calls go through `SAUtility.waitConditionsComplete` with the same first argument, `() => ContentRoot.IsStateIdle`, and only the second lambda differs. The shared part is the rule that the page only acts once the root is idle. Because it is written out twice, someone changing that condition has to find and change both copies.

I will add a small private helper, `runWhenIdle`. It takes the action, passes `() => ContentRoot.IsStateIdle` as the condition, and wraps the action in a lambda as the second argument. I wrap it rather than passing the `Action` straight through. The existing calls only ever pass a lambda, so the parameter may be a dedicated delegate type rather than `Action`, and a wrapping lambda works either way. Both call sites keep their lambda bodies and the file's multi-line lambda layout. Only the head of each call changes, so the dialog's `Action<bool>` and the `StartCoroutine(watchingEnd())` line stay exactly as they are. I could also move the dialog body into its own method. The duplication, though, is in the waiting, not in the dialog, and that body is used only once.

The second duplication is in `btEnd`. It calls `ContentRoot.BackPage()` inside the `isWatching` branch and then again right after it for the other path. I will call `BackPage()` once and then return early when watching. The order stays the same: in both modes the menu closes first, watching mode stops there, and the other mode goes on to build the messages. The comment further down, which says the menu is closed first, stays true.

Two examples. In watching mode, `btEnd` today calls `BackPage()` once and returns. After the change it calls `BackPage()` once and returns, with no wait and no dialog. When not watching and with `IsNoHuntAction` false, `btEnd` today closes the menu and builds the sub-message with the extra capture warning line. Once the root is idle, it opens the dialog titled 確認 with はい and いいえ. After the change, the same happens through `runWhenIdle`. In watching mode, `btBack` still returns without calling `BackPage()`, and it starts `watchingEnd` only after the root is idle.

`btAgain`, `UIInit`, `watchingEnd` and every label and message text stay untouched. Nothing public changes, and an existing test still expects the menu page to be inactive after it is used, which the unchanged `BackPage()` calls keep true. A test should check two things in watching mode: `btEnd` closes the menu without opening a dialog, and `btBack` leaves the menu open until the watch result arrives. When not watching, it should check that the dialog appears only after the root goes idle.

@@ -66,9 +66,7 @@
 					// returns so the page is not closed here.
 					if(this.isWatching)
 					{
-						SAUtility.waitConditionsComplete(()
-								=> ContentRoot.IsStateIdle
-								, ()
+						runWhenIdle(()
 								=> {
 									StartCoroutine(watchingEnd());
 								}
@@ -86,13 +84,13 @@
 					break;
 			case "btEnd":
 
-                    if (this.isWatching)
-                    {
-                        ContentRoot.BackPage();
-                        return;
-                    }
+					// The menu closes in both modes; watching mode stops there.
+					ContentRoot.BackPage();
+					if (this.isWatching)
+					{
+						return;
+					}
 
-					ContentRoot.BackPage();
 					string mainMessage = "本当に諦めますか？";
 					string subMessage = "※使用したアイテムは戻りません";
 					// The extra warning line is added only when IsNoHuntAction is false.
@@ -103,9 +101,7 @@
 					
 					// The menu is closed first, and the dialog opens only once the content root is
 					// idle again. A "no" answer does nothing.
-					SAUtility.waitConditionsComplete(()
-							=> ContentRoot.IsStateIdle
-							, ()
+					runWhenIdle(()
 							=> {
 								var action = new Action<bool>((isYes)
 										=> {
@@ -123,6 +119,20 @@
 					break;
 		}
 	}
+
+    /// <summary>
+    /// Runs the given action once ContentRoot has returned to the idle state.
+    /// </summary>
+    private void runWhenIdle(Action onIdle)
+    {
+        SAUtility.waitConditionsComplete(()
+                => ContentRoot.IsStateIdle
+                , ()
+                => {
+                    onIdle();
+                }
+            );
+    }
 
     /// <summary>
     /// Sends the END_WATCH request and then checks EndWatchResult every frame. It switches to the
